The remote signal monitor sets the label colour of its nine indicator buttons in two places. Both are nine-line runs that name every button once more: one turns them all white when the link reports a communication error, and one turns them back to black otherwise. Adding, removing or renaming an indicator means changing both runs in step, and it is easy to miss one. The monitor should know its set of indicators in one place and colour them together. What the form shows in each case must stay exactly as it is today.

Today `Opdater_Form_Data` starts every tick by checking `SerCom.ComFejl`. When it is true, the text box gets "No Data!", nine consecutive statements set `ForeColor` to `System.Drawing.Color.White` on `button_Disable`, `button_Primary`, `button_Zone_2`, `button_Zone_3`, `button_Panic`, `button_Fire_Alarm`, `button_Blocked`, `button_Heat_Disable` and `button_Test_Fire`, and the method returns. When it is false, a second run of nine statements sets the same nine buttons to `System.Drawing.Color.Black`, and only then does the method check `New_Remote_Data_Ready`.

The two runs differ only in the colour. The problem is not speed but upkeep. The list of indicators is written out twice, and nothing ties the two copies together. If a tenth signal were added and only the white run were updated, the new button would go white on an error and never return to black. Nothing would stop that from compiling.

I want the set of indicators named once, as a field holding the nine buttons, plus one small method that takes a colour and applies it to every button in that field. Each of the two nine-line runs then becomes a single call. The error branch passes White and the normal path passes Black. The comments above both places already describe the effect rather than the individual lines ("all nine indicator labels turn white", "Labels return to black on every error-free tick"), so they stay true and need no change.

The array cannot be a field initializer, because an initializer cannot refer to the instance's button fields. It also has to be filled after `InitializeComponent`, because the buttons do not exist before that call. So I fill it in the constructor after the existing `Language` assignment, and a short comment says why it sits there. The timer is only enabled in the `Shown` handler, which always runs after the constructor, so the array is never null when a tick arrives.

I considered two other shapes. The first is a helper that simply holds the nine assignments with a colour parameter. That removes one copy, but it leaves the list buried in a method whose only job is colouring, so it cannot be reused later. The second is to walk `this.Controls` and pick out every `Button`. That would also catch any button that is not an indicator, it depends on where the designer placed the controls (a container would hide them), and it needs LINQ or type checks the file does not use today. An explicit array in the same order the update code lists the signals is the plainest option and matches the file's direct style.

I am deliberately leaving the nine if/else blocks that set back colours and build `Display_Text` alone. They are repetitive too, but each one carries its own colour and its own pair of translation keys. Folding them is a larger, separate step, and keeping this change to the fore-colour duplication keeps it easy to check.

Nothing visible changes. Suppose `ComFejl` is true. Today the text box reads "No Data!", all nine labels are white, back colours are untouched, and the method returns, after which `timer1_Tick` clears `New_Remote_Data_Ready`. Afterwards the same text is written, the loop sets the same nine buttons white in the same order, and the same return and flag clearing follow. Now suppose `ComFejl` is false and `New_Remote_Data_Ready` is false. Today all nine labels turn black and the method returns early, leaving text and back colours as the last full update drew them. Afterwards the loop turns the same nine black and the early return is unchanged.

The edge cases are few. The helper touches only `ForeColor` and never `BackColor`, which preserves the documented rule that back colours keep their last drawn value on an error. The order of assignment does not matter for the result, but the array keeps the original order anyway. The new field is private, so no caller's view of the form changes, and the public `SerCom`, `SetupDataHandler` and `Language` fields stay as they are.

A test would show the form, set `ComFejl` on the link and fire a tick. It should assert that all nine buttons have a white `ForeColor`, that the text is "No Data!" and that the back colours are what they were. It would then clear `ComFejl`, tick again, and assert all nine are black. A further assertion that the indicator array holds exactly nine distinct buttons would catch a future indicator that was added to the form but not to the set.

@@ -23,6 +23,12 @@
         public Class_SetupDataHandler SetupDataHandler;
         public Class_Language Language;
 
+        /// <summary>
+        /// The nine indicator buttons, in the order the update code lists the signals, so their
+        /// label colour is set in one place.
+        /// </summary>
+        private Button[] Indikator_Knapper;
+
         public Form_FogCannon_RemoteSignals(Class_SerCom_FogCannon Cl_SerCom, Class_SetupDataHandler SD)
         {
             InitializeComponent();
@@ -32,6 +38,20 @@
             SetupDataHandler = SD;
             // Created after SetupDataHandler is assigned, because it is built from it.
             Language = new Class_Language(SetupDataHandler);
+
+            // Filled after InitializeComponent, because the buttons do not exist before it.
+            Indikator_Knapper = new Button[]
+            {
+                button_Disable,
+                button_Primary,
+                button_Zone_2,
+                button_Zone_3,
+                button_Panic,
+                button_Fire_Alarm,
+                button_Blocked,
+                button_Heat_Disable,
+                button_Test_Fire
+            };
         }
 
         /// <summary>
@@ -58,29 +78,13 @@
             {
                 textBox_Remote_Signals.Text = "No Data!";
 
-                button_Disable.ForeColor = System.Drawing.Color.White;
-                button_Primary.ForeColor = System.Drawing.Color.White;
-                button_Zone_2.ForeColor = System.Drawing.Color.White;
-                button_Zone_3.ForeColor = System.Drawing.Color.White;
-                button_Panic.ForeColor = System.Drawing.Color.White;
-                button_Fire_Alarm.ForeColor = System.Drawing.Color.White;
-                button_Blocked.ForeColor = System.Drawing.Color.White;
-                button_Heat_Disable.ForeColor = System.Drawing.Color.White;
-                button_Test_Fire.ForeColor = System.Drawing.Color.White;
+                Sæt_Indikator_Tekstfarve(System.Drawing.Color.White);
 
                 return;
             }
 
             // Labels return to black on every error-free tick, even when no new data has arrived.
-            button_Disable.ForeColor = System.Drawing.Color.Black;
-            button_Primary.ForeColor = System.Drawing.Color.Black;
-            button_Zone_2.ForeColor = System.Drawing.Color.Black;
-            button_Zone_3.ForeColor = System.Drawing.Color.Black;
-            button_Panic.ForeColor = System.Drawing.Color.Black;
-            button_Fire_Alarm.ForeColor = System.Drawing.Color.Black;
-            button_Blocked.ForeColor = System.Drawing.Color.Black;
-            button_Heat_Disable.ForeColor = System.Drawing.Color.Black;
-            button_Test_Fire.ForeColor = System.Drawing.Color.Black;
+            Sæt_Indikator_Tekstfarve(System.Drawing.Color.Black);
 
             // With no new data, the text and back colours keep whatever the last full update drew.
             if (SerCom.New_Remote_Data_Ready == false)
@@ -207,6 +211,17 @@
             // lines, each translated and followed by an empty line, so the text ends with two line
             // breaks.
             textBox_Remote_Signals.Text = Display_Text;
+        }
+
+        /// <summary>
+        /// Sets the label colour of all nine indicator buttons at once. Back colours are left alone.
+        /// </summary>
+        private void Sæt_Indikator_Tekstfarve(System.Drawing.Color Farve)
+        {
+            foreach (Button Knap in Indikator_Knapper)
+            {
+                Knap.ForeColor = Farve;
+            }
         }
 
         private void Form_FogCannon_RemoteSignals_Shown(object sender, EventArgs e)
